When inserting, updating or saving a role throws, the caller gets an exception whose stack trace starts again in the business layer, so the place in the data layer that really failed is lost. Nothing on the exception says which role was being written. After a save, nothing says whether an insert or an update was attempted either. A failed role write should keep its original stack trace and carry the attempted operation and the role's key, where that key can be read. Exception types, messages and return values must stay as they are, for the transactional overloads too.

The six write methods, two overloads each of InsertRow, UpdateRow and SaveRow, all end in the same pair of handlers. One catches SqlException, the other catches Exception. Each sets blnReturn to false and then throws the caught variable again by name. The two handlers do the same thing, so splitting them by type gives the caller nothing. The assignment is also dead, because the throw leaves the method before any return can hand the value back.

The real harm is in the form of the throw. In C#, throwing a caught exception by its variable restarts its stack trace at that statement. If the DAL fails several frames down while building a command or executing it, those frames disappear and the trace begins in this class. The type and message survive, but the most useful clue to where the fault happened does not. A bare throw keeps the frames already recorded, so that is the first thing I want in all six methods.

The second gap is specific to writing roles. SaveRow looks at lngPKRole and picks the update or the insert itself, so its caller cannot tell from the call which one ran. When a database error comes back, the exception carries no note of that choice and no note of the row's key. The caller has to work it out again from the row, if it still has the row at the point where the error is finally handled, which may be a good way further up.

I considered wrapping the failure in a new exception with a fuller message. That would read well in a log, but it would break any caller that catches SqlException or inspects its error number, because the outer type would change. Rewriting the message is not possible without wrapping either. The Data dictionary that every Exception has fits better: it travels with the same object, leaves type and message alone, and a caller that ignores it behaves as it does today.

So I record two entries, RoleOperation and RolePK. RoleOperation is Insert or Update for the methods that do one thing, and for SaveRow it is whichever branch was taken. RolePK holds the value of lngPKRole at the moment of the failure. Since these names are the only way for a caller to reach the details, they belong in the comment at the top of the file as well as in the code, so that nobody has to read a private method to find them.

Take SaveRow with a row whose lngPKRole is 5, and suppose the database rejects the update. Today 5 > 0 sends it to clsDAL.UpdateRow, the SqlException is caught, and it leaves with its trace restarted in SaveRow and neither entry on it. Afterwards the same SqlException leaves with the DAL frames intact, RoleOperation equal to Update and RolePK equal to 5.

With lngPKRole at 0, the comparison fails and the insert runs. If that throws, the exception carries Insert and 0. The zero is only the placeholder of a row that has no stored key yet, and a negative placeholder would be reported the same way. That is still worth keeping: together with Insert it tells the reader that no existing record was being targeted, and it is the value that steered the choice.

SaveRow needs a local that outlives the try block, because the handler has to see which branch was chosen. I start it at Save and set it just before each DAL call. The starting value matters when reading lngPKRole is itself what fails, since no branch has been picked by then and claiming an insert or an update would be false. In that case Save is the honest answer.

Reading the key inside a handler is the risky part. If vdrRole is null, SaveRow fails today with a NullReferenceException at the comparison, and an unguarded second read in the handler would raise a new one and replace the first. A deleted row, or one whose key has no value, probably throws in the typed getter too. For that reason the recording sits in one private method with its own try, and a failure there is swallowed on purpose: the details are an extra, and the original failure is what the caller must receive.

Order inside that method is deliberate. The operation goes in first and the key second, so a row with an unreadable key still leaves the operation on the exception. For SaveRow with a null row, the result is the original NullReferenceException with RoleOperation equal to Save and no RolePK. The same guard covers the few runtime exceptions whose Data collection refuses new entries, where an unprotected assignment would otherwise hide the failure behind an unrelated one.

With a bare throw I can fold the two handlers into a single catch of Exception. SqlException derives from it, and rethrowing this way keeps the runtime type, so a caller's own catch of SqlException goes on matching. In InsertRow and UpdateRow the try also encloses ValidateRole, so an exception from validation gets the same treatment. That is right, as an insert or update of that role was what the caller asked for. An ordinary validation failure does not throw at all; it still returns false and attaches nothing.

There is one limit to the bare throw worth knowing. On .NET Framework, the line number reported for the rethrowing method itself can be that of the rethrow, although the deeper frames are kept. In SaveRow this means the trace's own line might not point to the exact call, but the DAL frames below it do remain, and RoleOperation names the branch directly. The two improvements therefore support each other, and neither makes the other redundant.

The transactional overloads get the same handling. They still pass rcnn and rtrn on unchanged and touch neither of them in the handler, so the owner of the transaction decides about rolling back just as before. The operation and key are arguably most useful there, since one transaction may cover several role writes and the handler around it has to find out which one failed. I keep the recording in one place so that all six methods use the same entry names.

Tests should pin the contract and not the wording of a trace. For a failing save with key 5 I would check that the exception type and message match what the DAL raised, that RoleOperation is Update, that RolePK is 5, and that the trace still mentions the DAL frame. A failing save with key 0 should give Insert and 0. A null row passed to SaveRow should give a NullReferenceException with Save and no RolePK, and one transactional overload should show the same entries.

@@ -5,6 +5,9 @@
  * return false when validation fails. SaveRow chooses update or insert by the primary key and goes
  * to the DAL without validating. The overloads taking a SqlConnection and SqlTransaction pass them
  * on, so the write joins a transaction the caller owns and must commit or roll back.
+ * An exception leaving InsertRow, UpdateRow or SaveRow keeps its type, message and stack trace and
+ * carries two entries in Exception.Data: "RoleOperation" ("Insert", "Update", or "Save" when
+ * SaveRow fails before choosing) and "RolePK", which is absent when the key cannot be read.
  */
 namespace BRASAVEL
 {
@@ -142,15 +145,10 @@
                     blnReturn = false;
                 }
             }
-            catch (System.Data.SqlClient.SqlException SqlExc)
-            {
-                blnReturn = false;
-                throw SqlExc;
-            }
-            catch (Exception Exc)
-            {
-                blnReturn = false;
-                throw Exc;
+            catch (Exception Exc)
+            {
+                AddWriteDetails(Exc, "Insert", vdrRole);
+                throw;
             }           
 
             return blnReturn;
@@ -177,15 +175,10 @@
                     blnReturn = false;
                 }
             }
-            catch (System.Data.SqlClient.SqlException SqlExc)
-            {
-                blnReturn = false;
-                throw SqlExc;
-            }
-            catch (Exception Exc)
-            {
-                blnReturn = false;
-                throw Exc;
+            catch (Exception Exc)
+            {
+                AddWriteDetails(Exc, "Insert", vdrRole);
+                throw;
             }
 
             return blnReturn;
@@ -211,15 +204,10 @@
                     blnReturn = false;
                 }
             }
-            catch (System.Data.SqlClient.SqlException SqlExc)
-            {
-                blnReturn = false;
-                throw SqlExc;
-            }
-            catch (Exception Exc)
-            {
-                blnReturn = false;
-                throw Exc;
+            catch (Exception Exc)
+            {
+                AddWriteDetails(Exc, "Update", vdrRole);
+                throw;
             }           
 
             return blnReturn;
@@ -244,15 +232,10 @@
                     blnReturn = false;
                 }
             }
-            catch (System.Data.SqlClient.SqlException SqlExc)
-            {
-                blnReturn = false;
-                throw SqlExc;
-            }
-            catch (Exception Exc)
-            {
-                blnReturn = false;
-                throw Exc;
+            catch (Exception Exc)
+            {
+                AddWriteDetails(Exc, "Update", vdrRole);
+                throw;
             }
 
             return blnReturn;
@@ -266,6 +249,9 @@
 
             bool blnReturn = true;
             clsDALRole clsDAL = new clsDALRole();
+
+            // Stays "Save" only when reading the key fails, before update or insert is chosen.
+            string strOperation = "Save";
 
             try
             {
@@ -273,22 +259,19 @@
                 // negative key inserts and returns the new key in rintPKRowJustInserted.
                 if (vdrRole.lngPKRole > 0)
                 {
+                    strOperation = "Update";
                     blnReturn = clsDAL.UpdateRow(vdrRole);
                 }
                 else
                 {
+                    strOperation = "Insert";
                     blnReturn = clsDAL.InsertRow(vdrRole, ref rintPKRowJustInserted);
                 }
             }
-            catch (System.Data.SqlClient.SqlException SqlExc)
-            {
-                blnReturn = false;
-                throw SqlExc;
-            }
-            catch (Exception Exc)
-            {
-                blnReturn = false;
-                throw Exc;
+            catch (Exception Exc)
+            {
+                AddWriteDetails(Exc, strOperation, vdrRole);
+                throw;
             }
 
             return blnReturn;
@@ -303,29 +286,48 @@
             bool blnReturn = true;
             clsDALRole clsDAL = new clsDALRole();
 
+            // Stays "Save" only when reading the key fails, before update or insert is chosen.
+            string strOperation = "Save";
+
             try
             {
                 if (vdrRole.lngPKRole > 0)
                 {
+                    strOperation = "Update";
                     blnReturn = clsDAL.UpdateRow(vdrRole, ref rcnn, ref rtrn);
                 }
                 else
                 {
+                    strOperation = "Insert";
                     blnReturn = clsDAL.InsertRow(vdrRole, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
             }
-            catch (System.Data.SqlClient.SqlException SqlExc)
-            {
-                blnReturn = false;
-                throw SqlExc;
-            }
-            catch (Exception Exc)
-            {
-                blnReturn = false;
-                throw Exc;
-            }
-
-            return blnReturn;
+            catch (Exception Exc)
+            {
+                AddWriteDetails(Exc, strOperation, vdrRole);
+                throw;
+            }
+
+            return blnReturn;
+        }
+        /// <summary>
+        /// Records on vExc which write failed and for which role key; the calling method then
+        /// rethrows it.
+        /// </summary>
+        private static void AddWriteDetails(Exception vExc, string vstrOperation, dstRole.tblRoleRow vdrRole)
+        {
+            try
+            {
+                // The operation goes first, so it is kept even when the key cannot be read, as
+                // with a null row.
+                vExc.Data["RoleOperation"] = vstrOperation;
+                vExc.Data["RolePK"] = vdrRole.lngPKRole;
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: a problem while adding details must not replace the failure
+                // that is being reported.
+            }
         }
     }
 }
